Several tests in the game test class would still pass when the behaviour they are named after is broken. The click test never checks that the first click actually hands control and the camera to animal1. The camera test checks only position, not direction, once it follows animal1. The damage test never checks that a non-fatal hit leaves the game running, or what the bar shows after the fatal hit, and the win test never checks that Win was not already loaded. The bar test never checks that 0 and 100 are accepted. These gaps should be closed.

These tests drive the level through `Program`'s helpers: `BuildLevel`, `Frames`, `SendMessage` and `SceneManager.loadedScene`. They are meant to pin down what the alien, the animals, the camera, the win zone and the progress bar do. Looking at what each assertion really rules out, several of them check only the end of a sequence. A behaviour that is broken in the middle would still pass.

In `ClickMovesControlOn`, the first click on animal1 is checked only from the alien's side: the alien is inactive and its controllers are off. Animal1's own controllers are asserted only after the click on animal2, and only as false. So if the first click did nothing for animal1, or pointed the camera elsewhere, the test would still pass. The camera target is checked only for animal2. I want the same three facts checked right after the first click: the camera's `Target` is animal1's transform, animal1's controllers are all on, and animal2's are still off. The test already checks these for animal2, so this only mirrors existing expectations onto the earlier step.

`CameraFollowsItsBody` checks both position and forward while the camera follows the alien. After animal1 is followed it checks position alone. The comment says the camera keeps the same offset from animal1 at x=5, and the result (5.00, 2.00, -3.00) puts animal1 at (5,0,0). The look point is then (5,1,0), and the direction from (5,2,-3) to it is the same (0.00, -0.32, 0.95) as before. Asserting that catches a camera that moves to the right place but keeps looking at the alien.

`DamageShowsOnTheBarUntilGameOver` has two gaps. After the 30-point hit it checks the fill of 0.7 but not that the scene is still running. A `ReduceLife` that loaded GameOver on every hit would pass, because the later assertion only sees GameOver once it should be there. So I assert `loadedScene` is not "GameOver" after the first hit. After the fatal 70-point hit the test checks that `Life` still reads 70, but the test's name promises the bar shows damage until game over. A bar that still reads 0.7 agrees with a Life of 70, while a bar emptied to 0 would disagree with the Life the test already asserts. I check the fill stays at 0.7 there.

`ContactLoadsWin` sits just below and has the same shape of weakness. It asserts "Win" after the contact but never that Win was not loaded already by building the level. A check before the contact that `loadedScene` is not "Win" closes that. `Assert.NotEqual` copes with a null scene name, so this holds whatever the scene reads before any load.

In `ProgressBarKeepsItsRulesAndFadesEveryPart`, the comment says -1 and 101 are refused, which means 0 and 100 are the edges of the allowed range. Nothing checks them, so an off-by-one that refused 0 or 100 would pass unnoticed. With `Max` at 100, as the test asserts, setting `Current` to 0 should give a fill of 0 and setting it to 100 a fill of 1. I set these before the existing `Current = 25`. The later fill of 0.25 and the refusal checks then still start from the same value and keep their meaning.

I considered adding cases that depend on behaviour these tests never state, such as what the win zone does with an animal's collider, or what a Tame frame leaves in the agent's destination. I keep out of those, because the expected values would be guesses. Every new assertion either mirrors one the file already makes for a sibling case, or follows from a number already in a comment or assertion. No existing check is dropped or loosened, and no helper or game class changes.

To give concrete values: with the present lines, a `ReduceLife(30)` that wrongly loaded GameOver still yields "GameOver" at the final check and passes. With the new lines it fails at the first NotEqual. Likewise, a camera that followed animal1's position but kept facing (0,1,0) would produce a forward of roughly (-0.85, -0.17, 0.51) from (5,2,-3). That now fails against (0.00, -0.32, 0.95) instead of passing on position alone.

@@ -24,6 +24,11 @@
         animal1.SendMessage("OnMouseDown");
         Assert.False(alien.activeSelf);
         Assert.All(Controllers(alien), Assert.False);
+        // The first click already hands the camera and the controllers to animal1, and animal2
+        // stays uncontrolled until it is clicked itself.
+        Assert.Same(animal1.transform, cam.GetComponent<myAutoCam>().Target);
+        Assert.All(Controllers(animal1), Assert.True);
+        Assert.All(Controllers(animal2), Assert.False);
         animal2.SendMessage("OnMouseDown");
         Assert.Same(animal2.transform, cam.GetComponent<myAutoCam>().Target);
         Assert.All(Controllers(animal1), Assert.False);
@@ -40,8 +45,10 @@
         Assert.Equal("(0.00, -0.32, 0.95)", cam.transform.forward.ToString());
         animal1.SendMessage("OnMouseDown");
         Frames(150);
-        // Same offset from animal1 at x=5 once it is followed.
+        // Same offset from animal1 at x=5 once it is followed, and the same look direction, now
+        // towards (5,1,0) instead of the alien.
         Assert.Equal("(5.00, 2.00, -3.00)", cam.transform.position.ToString());
+        Assert.Equal("(0.00, -0.32, 0.95)", cam.transform.forward.ToString());
     }
 
     [Fact]
@@ -50,15 +57,21 @@
         Alien.Singleton.ReduceLife(30);
         // 30 damage leaves 70 of 100, a 0.7 fill.
         Assert.Equal(0.7f, bar.Progress.fillAmount, 0.0001f);
+        // A hit that leaves life above zero does not end the game.
+        Assert.NotEqual("GameOver", SceneManager.loadedScene);
         Alien.Singleton.ReduceLife(70);
-        // The hit of 70 that would empty life loads GameOver, and Life still reads 70 afterwards.
+        // The hit of 70 that would empty life loads GameOver, and Life still reads 70 afterwards,
+        // so the bar still shows the 0.7 fill it had before.
         Assert.Equal("GameOver", SceneManager.loadedScene);
         Assert.Equal(70, Alien.Singleton.Life);
+        Assert.Equal(0.7f, bar.Progress.fillAmount, 0.0001f);
     }
 
     [Fact]
     public void ContactLoadsWin()
     {
+        // Building the level alone does not load Win; only the contact does.
+        Assert.NotEqual("Win", SceneManager.loadedScene);
         winZone.SendMessage("OnTriggerEnter", alien.GetComponent<Collider>());
         Assert.Equal("Win", SceneManager.loadedScene);
     }
@@ -118,6 +131,11 @@
     [Fact]
     public void ProgressBarKeepsItsRulesAndFadesEveryPart()
     {
+        // 0 and 100 are the ends of the allowed range and are accepted.
+        bar.Current = 0;
+        Assert.Equal(0f, bar.Progress.fillAmount);
+        bar.Current = 100;
+        Assert.Equal(1f, bar.Progress.fillAmount);
         bar.Current = 25;
         // -1 and 101 are refused, and setting Max to 10 is refused too, so the fill stays 25/100.
         bar.Current = -1;
